When window code throws on the UI thread and no test is waiting for its answer, the error never reaches a test. This happens with a ribbon command started by a click, or with a message box being answered. WinForms then shows its own unhandled-exception dialog on the shared UI thread, and the test that caused it only times out. Every later test in the run finds that thread blocked and times out too.

Such failures should fail the test that is waiting, right away and with the real exception, and the UI thread should keep answering afterwards. The helpers' own tests should pin this down.

All windows in these tests run on one background STA thread that `Ui.start` creates and then parks in `Application.Run()`. Test code reaches that thread in a few ways. `Ui.Run` posts code there and catches what it throws into a task. `Ui.Get` and `Ui.Do` post code with `control.BeginInvoke` and wait on `EndInvoke`. `MainWindow.Click` and `Ui.Answer` post with `BeginInvoke` and never wait for the result.

Nothing on that thread handles `Application.ThreadException`. As far as I know, WinForms completes an asynchronous `BeginInvoke` entry and then also passes a throwing callback's exception to `Application.OnThreadException`. With no handler on the thread, that shows the modal unhandled-exception dialog. From then on the UI thread is pumping that dialog.

So a throwing ribbon command reached through `Click` is invisible to the test. The test's next `Ui.WaitFor` sits out its 20 seconds and reports "No window …". Because the test collection shares the one thread, later tests hit "The window does not answer". The cause is buried.

Even `Ui.Get` is only half safe. `EndInvoke` does rethrow the callback's base exception to the test, but the same exception still goes to the thread's exception path afterwards. The test sees the right error while the dialog still wedges the thread for everything that follows.

The fix has two halves. First, the UI thread gets a handler that does nothing but queue what reaches it. That is a `ConcurrentQueue<Exception>` filled by a static `caught` method. Second, the test thread drains that queue at the points where it already waits: every poll of `WaitFor`, every poll of `Answer`'s wait for the box to close, and the end of every `Get`. A public `Ui.Check` throws an `AggregateException` ("Window code failed on the UI thread") holding everything queued since the last check, oldest first. Draining means a failure is reported once, to the first wait that notices it, and not again in some unrelated later test.

A handler set through `Application.ThreadException` replaces the one set on that thread before it. The program started by `App.Start` runs on this same thread through `ExecuteAssembly`, and it may well install its own handler. If I installed mine only in `start`, it would be lost after the first program start. So `Ui.Run` re-installs it (`claim`) before each piece of window code it runs. Every window creation in the helpers, such as the `MainWindow` constructor, `App.Login` and `App.Start`, goes through `Run`, so the handler is back in place before any test window exists. While the program's own `Main` is running, the program's handler is the one that counts, which is what its user would see. I also install the handler in `start` before the first control is created, so the thread is never without one.

I could instead call `Application.SetUnhandledExceptionMode` to make such exceptions throw out of the message loop. That would tear down `Application.Run` and with it the only UI thread of the whole run. It also has to happen before any window exists in the process, which I cannot promise from here. A handler that records exceptions keeps the thread alive, and nothing is lost.

`Get` needs its own care to avoid a race. If its callback still threw, the exception would go to `EndInvoke` and also be queued. That queueing happens after the wait handle is set, so a later `Check` could report the same failure a second time. To avoid this, `Get` now wraps the callback in its own try/catch so nothing escapes on the UI thread. It keeps the exception and rethrows it on the test thread with `ExceptionDispatchInfo`. It rethrows `GetBaseException()` because that is what `EndInvoke` gave callers until now, so any test asserting on the exception type from `Ui.Do` sees the same type.

`Get` checks the queue after the call, not before. `MainWindow.Dispose` runs `Ui.Do(Form, Form.Close)`. A failure left behind by a `Click` should still let the main window close before it fails the test. Otherwise the window would stay open into the next test.

Take `Ui.Do(form, () => throw new InvalidOperationException("broken"))`. Today the test gets InvalidOperationException("broken") from `EndInvoke`. Then, without a handler, the error dialog opens on the UI thread, and the next `Ui.Get` on any window waits 20 s and throws TimeoutException("The window does not answer"). With the new lines the test gets the same InvalidOperationException, nothing is queued, and the next `Get` returns at once.

Now take a command that throws after `main.Click("Экспорт в XLSX")`, followed by `Ui.Answer()`. Today `Answer`'s `WaitFor` polls for 20 s and throws TimeoutException("No window Form"). With the new lines the handler queues the exception. The next 100 ms poll of `WaitFor` calls `Check`, which throws an AggregateException whose single inner exception is the command's own. I also call `Check` once more just before `WaitFor`'s timeout, so a failure that lands in the last interval wins over the vaguer timeout.

Some behaviour stays as it is. `Ui.Run` still catches into its task. `Forms`, `Field`, `SaveAs` and `KeyUp` keep their shapes, though `SaveAs` now goes through the stricter `Get`. Under an attached debugger WinForms may rethrow asynchronous callback errors instead of raising `ThreadException`. That only changes debugging sessions, not test runs. The doc comments on `Get` and `Click` describe the new guarantee.

The helpers deserve tests of their own, and they need no program or stub server. One test shows a plain form and throws through `Ui.Do`. It checks the exception type and message, then checks that `Ui.Get` still answers. A second test throws through a bare `BeginInvoke` with nobody waiting. It checks that the next `WaitFor` fails with exactly that one exception, and that a following `WaitFor` for the form succeeds, which proves the failure is reported once. A third test first lets window code install its own `ThreadException` handler, the way the program may. It then checks that a later failure still reaches the test and that the foreign handler never ran. That pins down why `Run` reclaims the handler.

@@ -1,9 +1,12 @@
 // Test helpers: the program started as its user starts it, beside its stand-in servers, and a user's hands on its
 // windows (the windows run on one UI thread; the test thread waits for them, reads them and answers them).
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -102,7 +105,8 @@
 
     public RibbonPageGroup Group(MelmeLix.dgBarItem id) => Groups.Single(g => (MelmeLix.dgBarItem)g.Tag == id);
 
-    /// <summary>Clicks a ribbon command; the test thread goes on while the command's dialogs are open.</summary>
+    /// <summary>Clicks a ribbon command; the test thread goes on while the command's dialogs are open. What the
+    /// command throws fails the test's next wait on a window.</summary>
     public void Click(string caption) => Form.BeginInvoke((Action)(() => Groups.SelectMany(g => g.ItemLinks).Single(i => i.Caption == caption).PerformClick()));
 
     public void Dispose()
@@ -113,6 +117,8 @@
 
 public static class Ui
 {
+    /// <summary>What window code threw on the UI thread while no test waited for its answer, oldest first.</summary>
+    static readonly ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
     static readonly Control thread = start();
 
     static Control start()
@@ -120,6 +126,7 @@
         var ready = new TaskCompletionSource<Control>();
         var ui = new Thread(() =>
         {
+            claim();
             var control = new Control();
             control.CreateControl();
             ready.SetResult(control);
@@ -137,12 +144,28 @@
         var done = new TaskCompletionSource<bool>();
         thread.BeginInvoke((Action)(() =>
         {
-            try { window(); done.SetResult(true); }
+            try { claim(); window(); done.SetResult(true); }
             catch (Exception ex) { done.SetException(ex); }
         }));
         return done.Task;
     }
 
+    /// <summary>Makes the UI thread hand what its window code throws to the tests instead of showing an error dialog.
+    /// A handler set on a thread replaces the one before it, and the program may set its own when it runs here, so
+    /// every run of window code claims it again.</summary>
+    static void claim() => Application.ThreadException += caught;
+
+    static void caught(object sender, ThreadExceptionEventArgs e) => failures.Enqueue(e.Exception);
+
+    /// <summary>Throws, on the test thread, what window code threw on the UI thread since the last check, so that
+    /// the failure fails the waiting test instead of leaving it to run out its timeouts.</summary>
+    public static void Check()
+    {
+        var thrown = new List<Exception>();
+        while (failures.TryDequeue(out var ex)) thrown.Add(ex);
+        if (thrown.Count > 0) throw new AggregateException("Window code failed on the UI thread", thrown);
+    }
+
     public static Form[] Forms()
     {
         while (true)
@@ -154,20 +177,32 @@
     {
         for (var until = DateTime.Now.AddSeconds(20); DateTime.Now < until; Thread.Sleep(100))
         {
+            Check();
             var form = Forms().OfType<T>().FirstOrDefault(f => f.IsHandleCreated && f.Visible && (match == null || match(f)));
             if (form != null) return form;
         }
+        Check();
         throw new TimeoutException("No window " + typeof(T).Name);
     }
 
     public static void Do(Control control, Action action) => Get(control, () => { action(); return true; });
 
-    /// <summary>Runs window code on the window's thread and waits for it, at most 20 s.</summary>
+    /// <summary>Runs window code on the window's thread and waits for it, at most 20 s. What the code throws is thrown
+    /// here as its innermost exception and never reaches the UI thread's own handling; what other window code threw
+    /// meanwhile is thrown after the call.</summary>
     public static T Get<T>(Control control, Func<T> value)
     {
-        var call = control.BeginInvoke(value);
+        Exception thrown = null;
+        var call = control.BeginInvoke((Func<T>)(() =>
+        {
+            try { return value(); }
+            catch (Exception ex) { thrown = ex.GetBaseException(); return default(T); }
+        }));
         if (!call.AsyncWaitHandle.WaitOne(20000)) throw new TimeoutException("The window does not answer");
-        return (T)control.EndInvoke(call);
+        var result = (T)control.EndInvoke(call);
+        if (thrown != null) ExceptionDispatchInfo.Capture(thrown).Throw();
+        Check();
+        return result;
     }
 
     public static object Field(object owner, string name)
@@ -187,7 +222,10 @@
         var text = (string)Field(box, "msgbox_text");
         box.BeginInvoke((Action)(() => box.DialogResult = result));
         for (var until = DateTime.Now.AddSeconds(20); Forms().Contains(box); Thread.Sleep(50))
+        {
+            Check();
             if (DateTime.Now > until) throw new TimeoutException("The message box stays open");
+        }
         return text;
     }
 
@@ -207,3 +245,57 @@
     public static void KeyUp(Control control, Keys key) =>
         typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
 }
+
+/// <summary>The hands themselves: window code that throws fails the test that waits, and the UI thread goes on.</summary>
+public class UiTests
+{
+    static Form show()
+    {
+        Form form = null;
+        Assert.True(Ui.Run(() => (form = new Form { Text = "UiTests" }).Show()).Wait(20000));
+        return form;
+    }
+
+    [Fact]
+    public void WindowCodeThatThrowsFailsTheCallerAndTheWindowStillAnswers()
+    {
+        var form = show();
+        try
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() => Ui.Do(form, () => throw new InvalidOperationException("broken")));
+            Assert.Equal("broken", thrown.Message);
+            Assert.Equal("UiTests", Ui.Get(form, () => form.Text));
+        }
+        finally { Ui.Do(form, form.Close); }
+    }
+
+    [Fact]
+    public void WindowCodeThatThrowsWithNobodyWaitingFailsTheNextWaitOnce()
+    {
+        var form = show();
+        try
+        {
+            form.BeginInvoke((Action)(() => throw new InvalidOperationException("unobserved")));
+            var failed = Assert.Throws<AggregateException>(() => Ui.WaitFor<Form>(f => false));
+            Assert.Equal("unobserved", failed.InnerExceptions.Single().Message);
+            Assert.Same(form, Ui.WaitFor<Form>(f => f.Text == "UiTests"));
+        }
+        finally { Ui.Do(form, form.Close); }
+    }
+
+    [Fact]
+    public void WindowCodeThatSetsItsOwnHandlerDoesNotHideLaterFailures()
+    {
+        var own = 0;
+        Assert.True(Ui.Run(() => Application.ThreadException += (s, e) => own++).Wait(20000));
+        var form = show();
+        try
+        {
+            form.BeginInvoke((Action)(() => throw new InvalidOperationException("after")));
+            var failed = Assert.Throws<AggregateException>(() => Ui.WaitFor<Form>(f => false));
+            Assert.Equal("after", failed.InnerExceptions.Single().Message);
+            Assert.Equal(0, own);
+        }
+        finally { Ui.Do(form, form.Close); }
+    }
+}
